A CAD import always deletes the existing catchments that new ones supersede, so nobody can compare old and new areas first. Let the importing code choose to keep them and find out which catchments are affected. Imports that do not ask for this must delete as today.

OnCatchmentsImported runs two steps without any condition: it deletes the superseded catchments, then creates the queued connection points. The subclasses mark superseded catchments in m_catchmentsToDelete, which is protected, so the code driving the import can neither hold the deletion back nor learn which ids are involved. For a destructive step on existing project data that is a real gap, because a drawing with misassigned areas costs the user the old catchments before anyone can compare them.

I want a boolean that is off by default, in the same style as the other public properties, plus a read-only view of the marked ids. Keeping catchments without saying which ones are superseded would leave the user hunting for overlaps by hand. The condition belongs in OnCatchmentsImported and not in TryInsertCatchment: the marking then still happens in full, the ids are available in both modes, and no subclass has to know about the option. He7CadImporter builds these datasets, so it is the natural place to set the option later; until it does, nothing changes for it.

Suppose an import marks A12 and A15 and queues one pipe. Today both ids go to the deletion step and the connection point step follows. With the option left off, exactly that still happens. With it on, the deletion step is not called, the connection point step still runs, and the caller can read A12 and A15 afterwards. If nothing is marked, the id view is simply empty.

Two things need stating in the comments. The id view is null before Initialize, since it hands out the set itself. And kept catchments lie beside their replacements, so they probably count twice in a calculation until someone cleans up; that is why the option must not be the default. The class header also promises the deletions unconditionally and has to mention the exception. A test should pin the default deletion, the kept rows with the option on, and that connection points are created either way.

@@ -4,8 +4,8 @@
  * and caches existing catchment ids and their assignments, keyed by storm and sanitary inlet id.
  * Subclasses implement TryInsertCatchment, using PrepareShape for geometry, marking superseded
  * catchments in m_catchmentsToDelete and queueing connection points through
- * RequestConnectionPointCreation. OnCatchmentsImported then carries out the pending deletions and
- * creates the queued connection points.
+ * RequestConnectionPointCreation. OnCatchmentsImported then carries out the pending deletions,
+ * unless KeepSupersededCatchments is set, and creates the queued connection points.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -41,6 +41,20 @@
         public ISpatialReference CalculationSpatialReference { get; set; }
 
         public CadImportContext ImportContext { get; set; }
+
+        /// <summary>
+        /// When set, OnCatchmentsImported leaves superseded catchments in place, next to the new
+        /// ones, so that they can be reviewed. Off by default.
+        /// </summary>
+        public bool KeepSupersededCatchments { get; set; }
+
+        /// <summary>
+        /// Area ids of the existing catchments marked as superseded so far; null until Initialize.
+        /// </summary>
+        public IEnumerable<string> SupersededCatchmentIds
+        {
+            get { return m_catchmentsToDelete; }
+        }
 
         public abstract IFeatureBuffer TryInsertCatchment(IFeatureBuffer catchmentBuffer, ImportPipeInfo pipe, IFeature externalFeature);
 
@@ -145,7 +159,10 @@
         {
             // Must follow all TryInsertCatchment calls, since both steps act on what those calls
             // recorded.
-            DeleteInvalidCatchments();
+            if (!KeepSupersededCatchments)
+            {
+                DeleteInvalidCatchments();
+            }
             CreateNewConnectionPoints();
         }
 
